The tests for the WPF helpers record only the names that arrive through PropertyChanged and check property values after everything has finished. A WPF binding reads the property the moment it is notified, so a helper that announces a property before updating it would leave stale text on screen and still pass. The tests should also pin what each notified property holds at that moment, for results, errors, cancellation and the task row. This includes successive progress steps, collapsing, silence after Dispose, and a text result from a task supplied by a function. All existing checks must stay.

The helper Meldungen subscribes to PropertyChanged and puts e.PropertyName into a list of strings. That fixes which notifications come and in which order, and the header comment claims no more than that. What the property holds when its name is raised is never looked at.

That moment matters to these classes more than any other. A WPF binding normally reacts to PropertyChanged by reading the property and then leaves it alone until the next notification. If a helper raises the name first and stores the value afterwards, the screen keeps the old value, although the object is correct a microsecond later.

Take the row test with a progress report of 3 of 4. Suppose the row raised ProgressMessage and only then stored the text. Under the present lines the names still come out as State, HeadlineBold, IsExpanded, ProgressMessage, ProgressPercentage, Name, and the later read of zeile.ProgressMessage still gives "3/4", so the test passes. If the value is read inside the handler, the fourth entry is the old text instead of "3/4" and the comparison fails, which is the outcome I want.

So the recording has to read the property inside the handler. I give Meldungen a richer return type, Mitschrift, which is still a List<string> of names but carries a parallel list, Werte, with the value found at the same index. Because it remains a list of names, every existing comparison against namen stands as written and no check is weakened to make room for the new ones.

I considered turning each entry into one text such as a name and value joined together. That would be shorter, but it blurs types, cannot tell null from an empty string, and is useless for an exception, whose text includes more than I want to compare. A list of pairs would keep the types but force every existing name comparison to be rewritten. Two aligned lists avoid both problems.

To read a property by its name I use TypeDescriptor, which sits in System.ComponentModel and is already imported for INotifyPropertyChanged. It takes the name as a string, just as a binding path does. This brings a small extra benefit: a notification with a misspelled name finds no property, and the helper then fails with a message containing that name.

That failure is raised inside the event handler. For the row the handler runs, as far as I can infer, within the call that sets the property, so the test stops there. For the watched tasks it most likely surfaces when the test awaits TaskCompleted. Either way an unknown name also breaks the comparison of names, because the entry is not added.

For a successful int task completed with 42, the names are Status, IsCompleted, IsNotCompleted, IsSuccessfullyCompleted and Result. The values beside them have to be TaskStatus.RanToCompletion, true, false, true and 42. With cancellation the four values are TaskStatus.Canceled, true, false and true. These are literal expectations, so a reader sees what a binding gets without following any computation.

The failing task needs a little more care. Task.Exception may hand out a fresh AggregateException on each read, so comparing that entry for equality would be fragile, and I only require that it is not null. The first four values are compared as a group. For InnerException I keep the exception in a local, fehler, and demand the same instance, which is a stronger statement than its type. ErrorMessage has to read "kaputt" at the time it is announced.

The function overload deserves a success case with values too. A string result is a good choice because its default is null rather than 0: the observer shows null beforehand and has to deliver "fertig" on the Result notification. I expect the same five names in the same order as for the int task, since both are successes of a task with a result.

Progress shows best why a check at the end is not enough. If a row gets 1 of 4 and then 2 of 4, only the second step is left to inspect afterwards, and the first could have been announced with anything. With the values recorded, the four notifications have to read "1/4", 25, "2/4" and 50. I set Running before subscribing, so the state notifications do not mix with the progress ones. The percentages are compared as ints, which is probably the property's type, given the whole number 75 the row test already expects.

The end of the row test gains the same view. After the state moves to OK, zeile.IsExpanded is false today, but nothing says the collapse was announced. I ask for the last value recorded for IsExpanded and require false, and the last one for State must be TaskState.OK. I do not fix the full list of names for that step, because whether HeadlineBold is raised again there is not something this test needs to decide. If IsExpanded were not raised on collapse, the last recorded value would still be true from the expansion and the test would fail.

Dispose has a similar gap. The test reports 100 and finds 75 still in place, which shows the value did not move, but not that the row stays silent. I note the number of notifications right after Dispose and require it to be unchanged after the report. Counting after Dispose rather than before leaves Dispose itself free to raise something, which is a separate question.

The only other thing to keep honest is the header comment, which says that the tests compare recorded names. It now has to mention the values and what a binding reads. Nothing outside the tests changes, and the new expectations still need a run against the helpers: should one fail, that would point to a notification raised too early, which is the very defect these tests are meant to expose.

@@ -2,8 +2,9 @@
  * Checks the WPF helpers of Zalvero.Common.Wpf: NotifyTaskCompletion, which watches a .NET task
  * and raises PropertyChanged when it ends, and TaskControlViewModel, which mirrors the state, name
  * and progress of a framework Task for one row. Each test subscribes through Meldungen before
- * acting and then compares the recorded property names, so both which notifications come and their
- * order are fixed. The NotifyTaskCompletion tests complete the watched task by hand through a
+ * acting and then compares the recorded property names and the values read at that moment, so
+ * which notifications come, their order and what a binding would read on each of them are
+ * fixed. The NotifyTaskCompletion tests complete the watched task by hand through a
  * TaskCompletionSource and await TaskCompleted before asserting.
  */
 using System;
@@ -20,13 +21,36 @@
     public class CommonWpfTests
     {
         /// <summary>
+        /// The raised property names in order. Werte holds at the same index the value the property
+        /// had during the notification, which is what a WPF binding would have read.
+        /// </summary>
+        private sealed class Mitschrift : List<string>
+        {
+            public List<object> Werte { get; } = new List<object>();
+
+            public void Aufzeichnen(object quelle, string name)
+            {
+                var eigenschaft = TypeDescriptor.GetProperties(quelle)[name];
+                Assert.True(eigenschaft != null, "PropertyChanged names an unknown property: " + name);
+                Add(name);
+                Werte.Add(eigenschaft.GetValue(quelle));
+            }
+
+            /// <summary>The value read at the most recent notification for this property.</summary>
+            public object LetzterWert(string name)
+            {
+                return Werte[LastIndexOf(name)];
+            }
+        }
+
+        /// <summary>
         /// The returned list fills as quelle raises PropertyChanged; notifications raised before
         /// this call are not recorded.
         /// </summary>
-        private static List<string> Meldungen(INotifyPropertyChanged quelle)
-        {
-            var namen = new List<string>();
-            quelle.PropertyChanged += (s, e) => namen.Add(e.PropertyName);
+        private static Mitschrift Meldungen(INotifyPropertyChanged quelle)
+        {
+            var namen = new Mitschrift();
+            quelle.PropertyChanged += (s, e) => namen.Aufzeichnen(quelle, e.PropertyName);
             return namen;
         }
 
@@ -51,6 +75,24 @@
             // Success raises the three common status names, then IsSuccessfullyCompleted and
             // Result, and none of the error names.
             Assert.Equal(new[] { "Status", "IsCompleted", "IsNotCompleted", "IsSuccessfullyCompleted", "Result" }, namen);
+            Assert.Equal(new object[] { TaskStatus.RanToCompletion, true, false, true, 42 }, namen.Werte);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task NotifyTaskCompletionMeldetErgebnisEinerFunktion()
+        {
+            var quelle = new TaskCompletionSource<string>();
+            var beobachter = NotifyTaskCompletion.Create(() => quelle.Task);
+            var namen = Meldungen(beobachter);
+            // For string the default before completion is null.
+            Assert.Null(beobachter.Result);
+
+            quelle.SetResult("fertig");
+            await beobachter.TaskCompleted;
+
+            Assert.Equal("fertig", beobachter.Result);
+            Assert.Equal(new[] { "Status", "IsCompleted", "IsNotCompleted", "IsSuccessfullyCompleted", "Result" }, namen);
+            Assert.Equal(new object[] { TaskStatus.RanToCompletion, true, false, true, "fertig" }, namen.Werte);
         }
 
         [Fact]
@@ -61,7 +103,8 @@
             var beobachter = NotifyTaskCompletion.Create((System.Threading.Tasks.Task)quelle.Task);
             var namen = Meldungen(beobachter);
 
-            quelle.SetException(new InvalidOperationException("kaputt"));
+            var fehler = new InvalidOperationException("kaputt");
+            quelle.SetException(fehler);
             await beobachter.TaskCompleted;
 
             Assert.True(beobachter.IsFaulted);
@@ -70,6 +113,11 @@
             Assert.IsType<InvalidOperationException>(beobachter.InnerException);
             Assert.Equal("kaputt", beobachter.ErrorMessage);
             Assert.Equal(new[] { "Status", "IsCompleted", "IsNotCompleted", "IsFaulted", "Exception", "InnerException", "ErrorMessage" }, namen);
+            // Exception may be a new wrapper on each read, so only its presence is checked.
+            Assert.Equal(new object[] { TaskStatus.Faulted, true, false, true }, namen.Werte.GetRange(0, 4));
+            Assert.NotNull(namen.LetzterWert("Exception"));
+            Assert.Same(fehler, namen.LetzterWert("InnerException"));
+            Assert.Equal("kaputt", namen.LetzterWert("ErrorMessage"));
         }
 
         [Fact]
@@ -89,6 +137,7 @@
             // Cancellation gives only IsCanceled after the common three; Result stays null, the
             // default for string, and there is no error message.
             Assert.Equal(new[] { "Status", "IsCompleted", "IsNotCompleted", "IsCanceled" }, namen);
+            Assert.Equal(new object[] { TaskStatus.Canceled, true, false, true }, namen.Werte);
         }
 
         [Fact]
@@ -114,17 +163,42 @@
             Assert.Equal("3/4", zeile.ProgressMessage);
             Assert.Equal("Fall.csv", zeile.Name);
             Assert.Equal(new[] { "State", "HeadlineBold", "IsExpanded", "ProgressMessage", "ProgressPercentage", "Name" }, namen);
+            Assert.Equal(new object[] { TaskState.Running, true, true, "3/4", 75, "Fall.csv" }, namen.Werte);
 
             // Leaving Running collapses the row again under the default mode, while ExpandAll
             // expands a new row at once.
             zeile.State = TaskState.OK;
             Assert.False(zeile.IsExpanded);
+            // The collapse has to be announced as well, or a bound row would stay open.
+            Assert.Equal(TaskState.OK, namen.LetzterWert("State"));
+            Assert.False((bool)namen.LetzterWert("IsExpanded"));
             Assert.True(new TaskControlViewModel(task, TaskListExpandMode.ExpandAll).IsExpanded);
 
             // After Dispose the row no longer follows the task, so reporting 100 still leaves 75.
             zeile.Dispose();
+            var anzahl = namen.Count;
             task.ReportProgress(new ProgressChangedEventArgs(100, null));
             Assert.Equal(75, zeile.ProgressPercentage);
+            Assert.Equal(anzahl, namen.Count);
+        }
+
+        [Fact]
+        public void TaskControlViewModelMeldetJedenFortschritt()
+        {
+            var task = new FrameworkTask(null) { Name = "Fall" };
+            var zeile = new TaskControlViewModel(task, TaskListExpandMode.Default);
+            // Set before subscribing, so that only the progress is recorded.
+            zeile.State = TaskState.Running;
+            var namen = Meldungen(zeile);
+
+            task.ReportProgress(1, 4);
+            task.ReportProgress(2, 4);
+
+            // Afterwards only the second step could be read from the row; the recorded values show
+            // that the first one was announced correctly too.
+            Assert.Equal(new[] { "ProgressMessage", "ProgressPercentage", "ProgressMessage", "ProgressPercentage" }, namen);
+            Assert.Equal(new object[] { "1/4", 25, "2/4", 50 }, namen.Werte);
+            zeile.Dispose();
         }
     }
 }
